MandoragoraEvents leaves temporary changes on the monster when a behaviour is cut short or the object is switched off and on again. If Atk2 is interrupted before Atk2End, the attack multiplier stays 5 too high, and each later interruption adds 5 more. A monster that starts hidden but was revealed comes back revealed, because the hidden start is applied only in Awake. The attack raise should never stack or outlive the attack, an Atk2End with nothing to take back should do nothing, and each enable should begin in the configured hidden or open state.

Atk2Start adds 5 to _BattleParamMul.atk and Atk2End subtracts 5, and neither remembers anything. The summary above them says outright that they must be called in pairs. That is a rule for whoever drives them, and this same class breaks it: a hit that starts the counter stops the shake, sets Counter_Hide and sends TO_DAMAGE. If that takes the monster out of Atk2 between the two calls, the closing half probably never comes.

Numbers make the damage plain. Take a multiplier of 1. Atk2Start makes it 6, a hit interrupts, and it stays 6. The next Atk2Start makes it 11, and a clean Atk2End only brings it back to 6. The monster is now permanently stronger than designed, and every further interruption adds another 5. With the new behaviour the same sequence reads 6, then 1 at the hit, then 6, then 1.

The second leftover is the main body's target type. Awake calls HiddenStateEnable when Set_Hidden_Start is set, and Awake runs once in the life of a Unity component. HiddenStateDisable then opens the body to AtkTargetType.ALL. If the object is deactivated and used again, OnEnable resets Counter_Hide but leaves the body alone, so a monster configured to start hidden starts its second life at ALL instead of GROUND_ONLY.

There is also a quieter path to the same fault. The comment in Awake admits that HiddenStateEnable has no effect when _EnemyCharacter is still null, and in that case nothing applies the hidden start later. OnEnable is a better moment, because it already dereferences _EnemyCharacter to fetch the Shaker, so the reference has to be there by then. I keep the call in Awake, since a component that begins disabled still gets Awake without OnEnable, and applying the same value twice is harmless.

For the attack raise I want the object to know whether it currently holds one. A single boolean is enough: Atk2Start does nothing when the raise is already in place, and Atk2End does nothing when it is not. That turns Atk2End into something safe to call from any place where the attack must be over. It also covers a late Atk2End arriving after the hit has already taken the raise away; without the flag, that late call would push the multiplier from 1 down to -4.

I considered a counter instead of a boolean, which would keep nested starts adding up. Nothing in the documented pairing suggests that stacking is wanted, and a counter would preserve exactly the growth I am trying to remove. I also considered saving the multiplier at the start and writing it back at the end, but that would wipe out any other change made to atk in the meantime. Adding and subtracting the same constant leaves such changes intact, so I name the 5 once and use it on both sides.

Tying the raise to the state machine's current state is another option. It would need a check on each frame, and it assumes that Atk2Start and Atk2End are always called from one and the same state, which I would have to verify in the behaviour tree first. Ending the raise at the known break points is simpler and easier to follow: the counter hit, the end of blown damage, and OnDisable.

Order matters at two of those points. In the hit handler the raise has to go before TO_DAMAGE is sent, so that if the damage state itself begins a new Atk2 it starts from the plain multiplier and its own raise is not taken away afterwards. In OnDisable it has to go before base.OnDisable, because I do not want to depend on what the base class does with the character. The character may also already be destroyed at scene teardown, so Atk2End clears the flag first and then returns if _EnemyCharacter is null.

For the body, OnEnable needs two cases. With Set_Hidden_Start the body goes back to GROUND_ONLY regardless of how the last use ended. Without it, a body that was hidden during play and then switched off would come back hidden, so I track whether it is hidden and open it in that case only. A body that was never hidden is not touched, which keeps whatever target type it was configured with on the first enable instead of forcing ALL onto it.

A few consequences are worth knowing. Properly paired calls give the same values as now, but a second Atk2Start without an end no longer adds, and an Atk2End on its own no longer subtracts. Code that calls HiddenStateEnable on an inactive monster whose Set_Hidden_Start is false would find the body opened on activation; the field is the proper way to ask for that start, but spawning code should be checked for it. Likewise, if some setup toggles this component off and on in mid-fight, the monster hides again, which fits how OnEnable already treats Counter_Hide as a fresh start.

One assumption remains about the hit handler. I take TO_DAMAGE to end Atk2, since this branch sets the counter flag and treats the monster as countering from then on. If the Atk2 state ignored that event, the rest of that attack would land without the raise. That still has to be checked in the state machine, though I think losing the raise for one attack is far milder than keeping it for good.

Tests should pin the multiplier at 1, 6, 1 for a clean pair, and at 1 again after a start followed by a counter hit, by the blown-damage end, or by disabling. A start after an interruption must give 6 and never 11, and a stray Atk2End must leave 1 alone. For the body, a revealed monster with Set_Hidden_Start must be GROUND_ONLY after being disabled and enabled; one without it must be ALL if it was hidden when disabled, and must keep its configured type on its first enable.

@@ -3,6 +3,11 @@
  * attacks. A hit taken while not already countering and not dead stops the shake, sets
  * Counter_Hide and sends TO_DAMAGE. The blown-damage end event clears the flag again. HitCheck
  * reports whether the target stands in any of the character's hit boxes.
+ *
+ * Temporary changes do not outlive their cause. The attack raise of Atk2 is held at most once and
+ * ends with the attack, with a counter, with the end of blown damage or when the object is
+ * disabled. Each enable puts the main body back into its configured start state, so a monster
+ * that is used again starts like a new one.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -14,10 +19,20 @@
 
 	public bool Set_Hidden_Start = true;
 
+	// Amount that Atk2 adds to the attack multiplier while it runs.
+	private const int ATK2_BOOST = 5;
+
+	// True while ATK2_BOOST is contained in the attack multiplier.
+	private bool _atk2Boosted = false;
+
+	// True while the main body is hidden through HiddenStateEnable.
+	private bool _bodyHidden = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		// HiddenStateEnable returns without effect if _EnemyCharacter is still null at this point.
+		// OnEnable applies the start state again, so the hidden start is not lost in that case.
 		if(Set_Hidden_Start) {
 			HiddenStateEnable();
 		}
@@ -29,10 +44,17 @@
 		Counter_Hide = false;
 
 		if(_shaker == null) _shaker = _EnemyCharacter.GetComponent<Shaker>();
+
+		// Awake runs only once, so a monster that is used again gets its start state here.
+		ResetHiddenState();
 	}
 	
 	protected override void OnDisable()
 	{
+		// An attack cut off by the disable never reaches its own Atk2End. This comes before the
+		// base call so that it does not depend on what the base class does with the character.
+		Atk2End();
+
 		base.OnDisable();
 		Counter_Hide = false;
 	}
@@ -68,6 +90,9 @@
 			//被ダメージでカウンターフラグがON（無敵状態中）でなければ
 			//特殊カウンター処理
 			StopShake();
+			// The counter breaks off a running Atk2. The raise has to be gone before TO_DAMAGE is
+			// sent, so that the next state starts with the plain multiplier.
+			Atk2End();
 			SetCounter_Hide();
 			_fsm.SendEventMasterOnly((int)FsmEventId.TO_DAMAGE);
 		}
@@ -79,6 +104,8 @@
 	public override void OnDmgBlownEndEnable ()
 	{
 		base.OnDmgBlownEndEnable ();
+		// No attack survives being blown away.
+		Atk2End();
 		EndCounter_Hide();
 	}
 
@@ -96,15 +123,41 @@
 	}
 
 	/// <summary>
-	/// Atk2Start and Atk2End must be called in pairs, since each adds or removes 5 on the attack
-	/// multiplier.
+	/// Raises the attack multiplier by ATK2_BOOST until Atk2End. The raise is held at most once,
+	/// so a second call before the end changes nothing.
 	/// </summary>
 	public void Atk2Start() {
-		_EnemyCharacter._BattleParamMul.atk += 5;
+		if(_atk2Boosted) return;
+
+		_EnemyCharacter._BattleParamMul.atk += ATK2_BOOST;
+		_atk2Boosted = true;
 	}
 
+	/// <summary>
+	/// Takes the raise of Atk2Start back. Without a raise in place it does nothing, so it can be
+	/// called wherever the attack has to be over, and a late call after that is harmless.
+	/// </summary>
 	public void Atk2End() {
-		_EnemyCharacter._BattleParamMul.atk -= 5;
+		if(!_atk2Boosted) return;
+
+		_atk2Boosted = false;
+		// The character can already be destroyed when this is called from OnDisable.
+		if(_EnemyCharacter == null) return;
+
+		_EnemyCharacter._BattleParamMul.atk -= ATK2_BOOST;
+	}
+
+	/// <summary>
+	/// Puts the main body into its start state. With Set_Hidden_Start it is hidden again. Without
+	/// it, only a body still hidden from the last use is opened; any other is left as it is.
+	/// </summary>
+	private void ResetHiddenState() {
+		if(Set_Hidden_Start) {
+			HiddenStateEnable();
+		}
+		else if(_bodyHidden) {
+			HiddenStateDisable();
+		}
 	}
 
 	public void HiddenStateEnable() {
@@ -113,9 +166,11 @@
 		}
 
 		_EnemyCharacter._MainBodyGroup._BodyTargetType = AtkTargetType.GROUND_ONLY;
+		_bodyHidden = true;
 	}
 
 	public void HiddenStateDisable() {
 		_EnemyCharacter._MainBodyGroup._BodyTargetType = AtkTargetType.ALL;
+		_bodyHidden = false;
 	}
 }
